Running the change-type command more than once on the same command object gives a wrong result message. The first confirmed change reports the right part type, but every later one repeats that first type, whatever the user picked. The message type has the same weakness: once a run has marked it as an error, later successful runs still carry that mark. Each run should report only its own outcome, starting from the same message state as a newly created command. The wording, the translations and the result of a first run must stay as they are.

The constructor puts the translated text "Changed part type to '[p1]'." straight into commandMessage.SuccessMessage and sets MessageType to the dummy value. When the dialog returns OK, Execute builds a LocString from commandMessage.SuccessMessage, inserts the first part's type for p1, and writes the finished string back into commandMessage.SuccessMessage. The property therefore serves as both the template and the result, and the first successful run destroys the template. Nothing at the start of Execute brings it back, since the method goes directly into its try block and fetches the parts.

Take one command object and two confirmed runs, the first giving a part type A and the second a type B, with no translation for either. In the first run the template contains [p1], so the message becomes "Changed part type to 'A'." In the second run the LocString is built from that finished sentence. There is no placeholder left for B to go into, so the message is still "Changed part type to 'A'." although the part now has type B. With the template kept apart, the second run starts from "Changed part type to '[p1]'." again and ends as "Changed part type to 'B'."

MessageType suffers from the same lack of a starting point. The comment in the constructor says that it starts as dummy and that Execute only ever changes it to error, so a completed change relies on the value the constructor left there. That holds for one run. If run one fails and run two succeeds, run two still carries the error type. Both symptoms come from per-run state being initialised only once per object, so I want to cure them together and not just patch the text.

How often this bites depends on who holds the command. fmHyperDentForm creates a new ChangePartType(false) for its call, so that path always gets a fresh object and is not affected. The command is also reached through the main menu, and a menu item probably keeps one command object for its whole life, which is exactly the case that goes wrong. That still has to be checked, but the class should not depend on being thrown away after one use in any case.

I keep the translated text in its own field, mSuccessTemplate, which is set in the constructor and never written again. A small private method, ResetCommandMessage, copies it into SuccessMessage and sets MessageType to dummy. The constructor calls it, so a new command looks just as it does today, and Execute calls it before anything else. Having one method for both moments means the starting state cannot drift between a fresh command and a reused one.

The other obvious route is to translate the string again inside Execute each time. That would repair the text, but it would put the string ID and its fallback in two places or move them away from the lock and error messages, and it would also make the wording follow a language switch made after construction, which is a different behaviour nobody asked for. Restoring the template after the command has ended is worse still, because whoever reads the message afterwards might then find the unfilled text.

Cancelling changes slightly on a reused object. Today a cancelled run after a successful one leaves the earlier finished sentence in SuccessMessage; with the reset it leaves the unfilled template and the dummy type, the same as cancelling on a new command. I think that is right, since a cancelled run should not claim a change made earlier. LockMessage and ErrorMessage need no reset, as they are plain texts without a placeholder.

A test should run one command object twice with different types confirmed and expect the second message to name the second type. A second case should let one run fail and the next succeed, and expect the dummy type after the latter. A third can cancel after a success and check that the old type name is gone. A single run on a new object should give the same message as before.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool mInitWithDisabledApply;
 
+        /// <summary>
+        /// The translated success text with its [p1] placeholder still in place. It is never
+        /// overwritten, so one command object can report a different type on each run.
+        /// </summary>
+        private readonly string mSuccessTemplate;
+
         public ChangePartType()
         {
             mInitWithDisabledApply = true;
@@ -32,10 +38,9 @@
 
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_ChangePartType_ErrorMessage", "Could not change part type.");
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_ChangePartType_MainMessage", "Changed part type to '[p1]'.");
-            // Starts as the dummy type, and Execute changes it only to error, so a completed
-            // change keeps this type.
-            commandMessage.MessageType = CommandMessage.MessageTypeEnum.commandMessage_Dummy;
+            mSuccessTemplate = MultiLanguageUtil.TranslateStringID("Command_ChangePartType_MainMessage", "Changed part type to '[p1]'.");
+            // Sets the success text and the message type.
+            ResetCommandMessage();
         }
 
         /// <summary>
@@ -72,8 +77,25 @@
         {
         }
 
+        /// <summary>
+        /// Puts the parts of the message that Execute changes into their starting state. Used by
+        /// the constructor and at the start of every run, so that a reused command object does
+        /// not carry over the text or the error mark of an earlier run.
+        /// </summary>
+        private void ResetCommandMessage()
+        {
+            // Still unfilled; Execute inserts the type once the dialog is confirmed.
+            commandMessage.SuccessMessage = mSuccessTemplate;
+            // Starts as the dummy type, and Execute changes it only to error, so a completed
+            // change keeps this type.
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.commandMessage_Dummy;
+        }
+
         public override bool Execute(CommandContext cc)
         {
+            // The same command object may have been executed before.
+            ResetCommandMessage();
+
             try
             {
                 List<NestedPart> freeObjects = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
@@ -97,13 +119,15 @@
                             if (result == System.Windows.Forms.DialogResult.OK)
                             {
                                 //Update single object result message.
-                                LocString msg = new LocString(commandMessage.SuccessMessage);
+                                // Built from the template and not from the current success text,
+                                // which loses its placeholder as soon as it is filled.
+                                LocString msg = new LocString(mSuccessTemplate);
                                 // For a part type named T, the lookup uses the ID Dental_T with T
                                 // as fallback, giving "Changed part type to 'T'." Only the first
                                 // part's type is used, even when several parts are selected.
                                 msg.InsertParameter("p1", MultiLanguageUtil.TranslateStringID("Dental_" + freeObjects[0].Part.Type, freeObjects[0].Part.Type.ToString()));
-                                // Replaces the stored template, including its [p1] placeholder,
-                                // with the filled text.
+                                // Holds the filled text until the next run resets it; the
+                                // template itself stays untouched.
                                 commandMessage.SuccessMessage = msg.GetString();
                             }
                         }
